Each click on a bought topping puts it on only the first serving slot that can take it, so a player with several burgers or hot dogs waiting has to click once per item. Offer an opt-in setting that fills every eligible slot in one click, leaving today's default unchanged.

Today findRightPlace walks the slots in allPlace in order. For the first slot that has the topping child hidden and the right base showing ("tikki" for lettuce and tomato, "sas" for sauce), it turns the topping on, calls changeBurgerSasImg_local if there is an itemsHandling component, plays "plateAnim", and then returns straight away. The return is the only thing limiting a click to one slot. The comment above it says so: one click fills at most one slot, in the order 1, 2, 3. There is no way to change that per topping or per scene.

The smallest way to add the option is a public bool on the component, fillAllPlaces, which is false by default and can be set in the Inspector. The return runs only when the bool is false. When it is true the loop just continues, and every later slot that passes the same checks gets the same treatment: topping shown, item renamed, animation played. I prefer this to a second loop or a separate method, because it keeps one set of eligibility rules. The default keeps current behaviour for any scene that does not set the field, including the place where the component is added to a tray with Add<burgerToppings>. isFound is still set on every match, so "not found place" is logged only when nothing was filled, in both modes. The file header says the class finds "the first" slot and the comment above the return says a click fills at most one slot. Both become false when the flag is on, so both need rewording.

For edge cases: null slots and slots without the topping child are still skipped. A slot that already shows the topping is still passed over, so a second click in fill-all mode finds nothing and logs. The purchase checks in OnMouseDown stay as they are.

Example: lettuce is bought, and slots 1 and 3 show "tikki" without "lattuce" while slot 2 has no tikki. With the flag off, one click fills slot 1 and a second click fills slot 3, as now. With the flag on, one click fills slots 1 and 3 and both play plateAnim. A test should cover both settings, and a click when no slot qualifies.

@@ -1,15 +1,19 @@
 /*
  * Handles clicks on the lettuce, tomato and sauce toppings. If the topping's purchase flag in
  * PlayerPrefs is 1, it finds the first of three serving slots that shows the matching base but not
- * yet this topping. It turns the topping on there, renames that item and plays its plate
- * animation. Lettuce and tomato use the slots on "burger_bun", and any other name uses the slots
- * on "hotDog_bun".
+ * yet this topping (or every such slot when fillAllPlaces is set). It turns the topping on there,
+ * renames that item and plays its plate animation. Lettuce and tomato use the slots on
+ * "burger_bun", and any other name uses the slots on "hotDog_bun".
  */
 using UnityEngine;
 
 public class burgerToppings : MonoBehaviour 
 {
 	private GameObject[] allPlace;
+
+    // When true, one click puts the topping on every slot that can take it instead of only the
+    // first one found. Off by default, so one click still fills one slot.
+    public bool fillAllPlaces = false;
 
     private raw_data RD;
 
@@ -92,9 +96,13 @@
                                 current.GetComponent<Animation>().Play("plateAnim");
                             }
 
-                            // Returning at the first match means one click fills at most one slot,
-                            // checked in the order slot 1, 2, 3.
-                            return;
+                            // Unless fillAllPlaces is set, returning at the first match means one
+                            // click fills at most one slot, checked in the order slot 1, 2, 3. With
+                            // it set, the loop goes on and fills every matching slot.
+                            if (!fillAllPlaces)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
